Looking up a page's first property by type only finds properties of exactly that type, so asking for a base property type misses everything that inherits from it. Callers should be able to opt in to matching derived types too, while existing lookups keep their current results.

GetFirstPropertyByType walks the page's property collection and compares p.GetType().FullName with propertyType.FullName. That is a match on one exact type name, so inheritance plays no part, although the summary speaks of an "instance of" the given type. A caller who wants any property from a family of types has to know every concrete class and ask for each in turn, and a custom property that subclasses a built-in one is silently passed over.

I want this to be a choice rather than a new meaning for the existing call. Swapping the name comparison for an inheritance test would change what current callers get: a derived property that comes earlier in the collection would suddenly win over the exact one they receive today. So the two-argument method keeps its signature and passes false to a three-argument one that holds the loop. I prefer that to an optional parameter, because already compiled callers still bind to the same method and no newer compiler is needed. The name comparison also stays in force when derived types are allowed, so turning the option on can only widen the set of matches. IsInstanceOfType covers base classes and interfaces alike.

Take a page whose only property is a PropertyString. Asking for typeof(PropertyData) compares "EPiServer.Core.PropertyString" with "EPiServer.Core.PropertyData", which differ, so nothing matches at present. The two-argument call still finds nothing, while passing true returns the PropertyString, since it is an instance of PropertyData. Asking for typeof(PropertyString) finds it either way.

One point needs stating in the documentation: with derived types included, the first match in collection order is returned, even if an exact match follows later. Preferring the exact one would need a second pass or a remembered fallback and would no longer be the "first" property. A test should pin down that ordering with a derived property placed before an exact one, check that the two-argument call skips the derived one, and check that a null page is still accepted by both forms.

@@ -81,11 +81,23 @@
         }
 
         /// <summary>
-        /// Gets the first property in page, which is property and the data inside is instance of spcific property type
+        /// Gets the first property in page whose type is exactly the given property type, derived types are not matched
         /// </summary>
         /// <param name="page">The page.</param>
         /// <param name="propertyType">Type of the property.</param>
         public static PropertyData GetFirstPropertyByType(this PageData page, Type propertyType)
+        {
+            return GetFirstPropertyByType(page, propertyType, false);
+        }
+
+        /// <summary>
+        /// Gets the first property in page which matches the given property type.
+        /// The first match in collection order is returned, even if a later property is an exact match
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="propertyType">Type of the property.</param>
+        /// <param name="includeDerived">True to also match types that inherit from or implement the property type.</param>
+        public static PropertyData GetFirstPropertyByType(this PageData page, Type propertyType, bool includeDerived)
         {
             if (page == null)
             {
@@ -94,7 +106,8 @@
             PropertyDataCollection pdc = page.Property;
             foreach (PropertyData p in pdc)
             {
-                if (p.GetType().FullName == propertyType.FullName)
+                if (p.GetType().FullName == propertyType.FullName
+                    || (includeDerived && propertyType.IsInstanceOfType(p)))
                 {
                     return p;
                 }
